Someone watching the settings for the pages after the first hears when the enabled flag flips or the whole control list is swapped, but nothing from the page when controls are added, removed, replaced, reordered or cleared in the current list. An editor that redraws or tracks unsaved work must follow the list separately and move over whenever it is swapped. The page should offer one notification covering all of these cases, still working after the page is deserialized. Existing property notifications and the saved form must not change. Changes inside an individual control are out of scope.

The gap sits in the Controls setter. It compares references, stores the new collection and calls OnPropertyChanged with "Controls", and its own comment admits that adding items to the current collection does not pass through there. So the page speaks up when the list object is exchanged and stays silent when the list is edited, which is surely the more common thing to happen in a layout editor.

That matters because the contents are what count. LayoutHelper checks RestPage.IsEnable and then unions the rest page's Controls with those of the first page, so an added control alters the result just as much as the flag does. Anyone wanting to know that the result may differ has to listen to the page, listen to the collection as well, and move the second subscription each time the collection is replaced. The page already knows when that replacement happens, so the bookkeeping belongs here.

The cheapest answer would be to raise PropertyChanged with "Controls" on every content change. I decide against it. Today that name means a different collection object has been assigned, and a listener may well rebuild or resubscribe in response. Sending it for each added control would change the meaning of a signal that already has users. A separate LayoutChanged event leaves PropertyChanged exactly as it is, and nobody who ignores the new event receives anything extra.

LayoutChanged is a plain EventHandler with empty arguments. It says that the page's settings changed, not which one, because a listener that redraws or marks a document as modified does not need more, and one that does can still use PropertyChanged. I raise it from the two setters directly and not from inside OnPropertyChanged. That method is protected, so a derived class could call it for a property that has nothing to do with the layout, and I do not want such calls to turn into layout changes by accident.

For hearing about edits, CollectionChanged looks like the obvious source, but it has a side effect. ObservableCollection allows a handler to modify the collection during CollectionChanged only while there is a single subscriber; with more than one it throws InvalidOperationException. If the page quietly became a subscriber, a caller whose only handler adjusts the list would start to fail. I therefore listen to the collection's PropertyChanged, which takes no part in that check.

The collection reports the name "Item[]" once for each add, remove, replace, move and clear, whereas "Count" is not reported for a replace or a move. Filtering on "Item[]" gives one LayoutChanged per operation, and reacting to every name would give two for an add. The price is ordering: the collection sends this notification after its items are updated but before it raises CollectionChanged. A LayoutChanged handler sees the new contents, yet a view fed by CollectionChanged has not caught up at that moment, so I state the order in the event's description.

Take a page that holds an empty collection and has one listener on each event. Adding a control under the present lines never reaches the setter, so the page raises nothing. Under the new lines the collection reports "Count", which is ignored, then "Item[]", and LayoutChanged fires once; the page's PropertyChanged is still silent. Now set IsEnable from false to true: today PropertyChanged arrives with "IsEnable", and afterwards that same call is followed by one LayoutChanged. Setting it to true again fails the comparison and raises neither.

Replacing the collection needs care in the order of steps. The setter has to stop watching the old collection while the field still points at it, store the new one, start watching that, and only then notify. A listener that reacts to "Controls" by adding an item to the new collection is then already covered. Without the detaching step, a collection the page no longer uses would keep triggering LayoutChanged. The setter accepts null today, so the watching helper simply returns when there is no collection, and null stays a permitted value.

Serialization is the less obvious part. The existing handler field is marked NonSerialized, so the page is clearly meant to be stored without its listeners, and the new handler field needs the same mark or it would drag listeners into saved data. ObservableCollection likewise leaves its own handlers out. A formatter that restores fields directly runs neither the constructor nor the setter, so a restored page would hold a collection nobody watches. An OnDeserialized callback takes up the watch again, and because the only new field is not serialized, the stored form is unaffected.

Some serializers do run the constructor and then the callback too, which could attach the handler twice and double every notification. The helper always removes the handler before it adds it, so calling it repeatedly leaves exactly one. That same removal serves the setter when it lets go of the old collection, which is why one method with a flag is enough.

There are limits I accept. Clearing an already empty collection still reports "Item[]", so LayoutChanged fires although nothing visibly differs; a spurious redraw is cheaper than comparing contents. The subscription also means a collection shared beyond the page keeps the page reachable until another collection is assigned. And I do not follow property changes on the individual controls: whether LayoutControlBase keeps its handlers out of serialization still has to be checked, and subscribing blindly could pull the page into the saved controls.

Tests should pin down one LayoutChanged for each of add, remove, replace, move and clear, with no PropertyChanged from the page in any of them. They should also show that after a swap the old collection is silent and the new one is heard, that assigning null and then a fresh collection works, and that setting an equal value raises nothing. One more should serialize and restore a page, attach a listener and add a control, expecting a single notification. The last should have a sole CollectionChanged handler that edits the list, to prove it still runs without an exception.

@@ -2,7 +2,9 @@
  * Holds the settings used for the pages after the first: whether they are enabled and which layout
  * controls they contain. It raises its own change notifications through a non-serialized handler
  * field, explicit add and remove accessors, and OnPropertyChanged. Both setters call
- * OnPropertyChanged only when the value actually changes.
+ * OnPropertyChanged only when the value actually changes. LayoutChanged is a second, broader
+ * notification: it is raised after both of those and also when the contents of the current
+ * Controls collection change, so a listener does not have to follow the collection itself.
  */
 namespace Obtato.Seikyu.Model
 {
@@ -10,6 +12,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// 残りのページに対する情報
@@ -30,6 +33,11 @@
         /// </summary>
         [NonSerialized]
         private PropertyChangedEventHandler _propertyChanged;
+        /// <summary>
+        /// 残りのページの内容が変更された時のイベント
+        /// </summary>
+        [NonSerialized]
+        private EventHandler _layoutChanged;
 
         /// <summary>
         /// コンストラクタ
@@ -55,6 +63,21 @@
             }
         }
         /// <summary>
+        /// 残りのページの内容が変更された時のイベントを取得、設定する
+        /// (コントロール一覧の中身の変更では、一覧のCollectionChangedより先に発生する)
+        /// </summary>
+        public event EventHandler LayoutChanged
+        {
+            add
+            {
+                this._layoutChanged = (EventHandler)Delegate.Combine(this._layoutChanged, value);
+            }
+            remove
+            {
+                this._layoutChanged = (EventHandler)Delegate.Remove(this._layoutChanged, value);
+            }
+        }
+        /// <summary>
         /// プロパティ名指定でプロパティが変更された場合のイベント
         /// </summary>
         /// <param name="propertyName">プロパティ名</param>
@@ -66,6 +89,58 @@
             {
                 propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// 残りのページの内容が変更されたことを通知する
+        /// </summary>
+        protected void OnLayoutChanged()
+        {
+            var layoutChanged = this._layoutChanged;
+            if (layoutChanged != null)
+            {
+                layoutChanged(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// 現在のコントロール一覧の監視を開始または終了する
+        /// </summary>
+        /// <param name="isWatch">監視するかどうか</param>
+        private void WatchControls(bool isWatch)
+        {
+            // CollectionChanged is avoided on purpose: a second subscriber there would make the
+            // collection reject changes made from another subscriber's handler.
+            INotifyPropertyChanged controls = this._Controls;
+            if (controls == null)
+            {
+                return;
+            }
+            // Removing first leaves a single handler however often this is called.
+            controls.PropertyChanged -= this.Controls_PropertyChanged;
+            if (isWatch)
+            {
+                controls.PropertyChanged += this.Controls_PropertyChanged;
+            }
+        }
+        /// <summary>
+        /// コントロール一覧の中身が変更された場合の処理
+        /// </summary>
+        private void Controls_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // "Item[]" is reported once for every add, remove, replace, move and clear.
+            if (e.PropertyName == "Item[]")
+            {
+                this.OnLayoutChanged();
+            }
+        }
+        /// <summary>
+        /// デシリアライズ後にコントロール一覧の監視を再開する
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // The collection does not serialize its handlers, and the setter may not have run.
+            this.WatchControls(true);
         }
 
         /// <summary>
@@ -84,6 +159,7 @@
                 {
                     this._IsEnable = value;
                     this.OnPropertyChanged("IsEnable");
+                    this.OnLayoutChanged();
                 }
             }
         }
@@ -99,11 +175,14 @@
             set
             {
                 // This is a reference comparison. Adding items to the current collection does not
-                // pass through here and raises only its CollectionChanged.
+                // pass through here; Controls_PropertyChanged raises LayoutChanged for that.
                 if (this._Controls != value)
                 {
+                    this.WatchControls(false);
                     this._Controls = value;
+                    this.WatchControls(true);
                     this.OnPropertyChanged("Controls");
+                    this.OnLayoutChanged();
                 }
             }
         }
